The order of a context's property names depends on the culture of whichever thread rebuilds the name cache. PropertyNames, GetPropertyName(i) and GetProperty(i) can therefore list the same names differently from one culture to another. Snapshots and formatted log output differ for identical data, and names that the culture treats as equal can come out in an arbitrary order. The order should depend only on the names themselves, using the same exact character comparison the property table uses to tell keys apart. Callers will see a different order where it changes, for example uppercase names now sort before lowercase ones.

The mutable context keeps its properties in a Hashtable and a separate cache of the key names, held in m_propertyNames. The cache is refilled lazily. Whenever a key is added or removed, m_arePropertyNamesChanged is set, and the next call to PropertyNames, GetPropertyName(int) or GetProperty(int) copies the keys into the cache and sorts the first m_propertyCount slots. Everything indexed rests on that sort. GetPropertyName(i) and GetProperty(i) read slot i, and the immutable snapshot copies the sorted array straight out of PropertyNames. So the sort decides both the index positions and the order in which properties reach the log.

The sort is Array.Sort(m_propertyNames, 0, m_propertyCount) with no comparer. For strings the default comparer is culture sensitive, so the result follows the current culture of whatever thread runs the rebuild. The class records that culture as m_culture because it is expected to vary between threads, and user code can change it at any time. The table, though, tells keys apart with plain string equality, which is ordinal. The cache is ordered by one rule and keyed by another.

This causes three separate problems. First, the same set of names sorts differently under different cultures. With the names "a" and "B", a typical culture-aware comparison puts "a" first, because it compares letters before case, so the order is a, B. An ordinal comparison compares character codes. 'B' is 66 and 'a' is 97, so the order is B, a. Two threads holding identical properties under different cultures therefore produce snapshots whose GetPropertyName(0) differ. Formatters that walk PropertyCount and GetPropertyName(i) then write the properties in different orders for the same data.

Second, the order is fixed at rebuild time, not at read time. The cache is reused until a key changes. If a thread changes its culture after a rebuild, further snapshots keep the old order until some add or remove forces a new sort, and then the order may jump. Whether two snapshots of one context agree depends on the history of key changes, not on their content.

Third, a culture comparison can report two strings as equal when they differ only in characters the culture ignores, such as a soft hyphen. The table holds both as distinct keys, but the sort has no rule for ordering them, so their relative positions depend on the enumeration order of the Hashtable. That is an unspecified hash-bucket order.

An ordinal comparison removes all three problems. It depends only on the characters, it never treats distinct strings as equal, and it matches the equality the Hashtable already uses. It is also cheaper than a linguistic compare, which matters a little because the rebuild runs on the logging path. I pass StringComparer.Ordinal, which lives in System and is already imported. With a string array, the call resolves to the generic Array.Sort overload that takes an index, a length and an IComparer of string. The argument list stays the same apart from the added comparer, so the null tail past m_propertyCount is still left alone.

The code itself suggests a smaller option: change the comparer in each of the three places where the rebuild appears. That would work today, but it is exactly how the problem could come back. The rebuild is copied in PropertyNames, GetPropertyName(int) and GetProperty(int), and only the first copy carries the explanatory comments. If one copy were ever sorted differently, GetPropertyName(i) and GetProperty(i) would disagree about which entry sits at i, depending on which reader happened to rebuild first. The whole point of the fix is one ordering rule, so I move the rebuild into a single private method, RebuildPropertyNames, that all three readers call. It returns immediately when m_arePropertyNamesChanged is false and otherwise does what the copies did. It grows the cache to twice the count when the count reaches its length, or clears it otherwise. Then it copies the keys from slot 0, sorts the first m_propertyCount slots ordinally and clears the flag. The comments from the PropertyNames copy move with it, and the sort comment now explains why the comparison is ordinal.

Each reader keeps everything else it did before the rebuild. GetPropertyName still checks index < 0 || index >= m_propertyCount before touching the cache. GetProperty(int) still checks only the upper bound, so a negative index still fails on the array access with IndexOutOfRangeException, as before. PropertyNames still returns EMPTY_STRING_ARRAY for a count of zero and a fresh copy otherwise. Exceptions, empty results and copying behaviour stay as they were. Only the order changes.

ClearProperties needs no change. It clears the table and the cache, sets the count to zero and clears the flag, which leaves nothing for a rebuild to sort. SetProperty and RemoveProperty only set the flag, so they also stay as they are. Overwriting an existing value still leaves the cached order valid, because GetProperty(int) looks the value up by name.

The immutable snapshot needs no logic change. Its constructor takes context.PropertyNames, which now goes through the ordinal rebuild, and fills propertyValues index by index from those names. Its indexed accessors read those arrays, so a snapshot inherits the ordinal order. Its GetProperty(string) is a linear Equals scan that does not depend on order at all. Copy on a snapshot returns the snapshot itself, so nothing there can re-sort.

Several comments describe the cache as simply "sorted": the file header, the doc on m_propertyNames and the doc on the snapshot's propertyNames. After this change that word hides the rule a reader needs to know, so I state in each of those places that the sort is ordinal. The header also says why: the order no longer follows the thread's culture.

Some edge cases need checking. A name that differs from another only in case now always sorts by character code, so "Zeta" comes before "alpha". Names containing culture-ignorable characters now get a fixed position instead of one that depends on hash order. Digits keep the order they had in most cultures, because their codes are ascending: "item10" still sorts before "item9", both before and after. An empty context skips the copy and sort in the rebuild, and PropertyNames still yields the shared empty array. A context that grows past its cache length still reallocates to twice the count before copying.

A test should pin the ordering down directly. Set "c", "a" and "B" on the current context, then expect PropertyNames to be B, a, c. Expect GetPropertyName(0) to be "B", and GetProperty(0) to return the value stored under "B". Then change the thread's CurrentCulture, remove and re-add one key to force a rebuild, and assert the same order. Copy the context and assert that the snapshot's GetPropertyName(i) and GetProperty(i) match the mutable context for every i. Existing checks that ClearProperties leaves PropertyCount at zero and PropertyNames empty should pass unchanged, since that path is not touched.

Callers that format output by index will notice the change. The XML formatter probably emits property elements in GetPropertyName order, so its output order changes for names where culture and ordinal comparison disagree. That is the intended difference, and it is the one the task names. Nothing else a caller reads changes, including counts, values, names and the exceptions thrown for bad indices.

@@ -3,8 +3,9 @@
  * cultures and priority, the machine, user and application names, and a table of string
  * properties. CurrentContext stores one MutableContext per thread in a named thread data slot, so
  * code on the same thread shares and edits the same instance without passing it around. The
- * mutable form keeps a sorted name cache that is rebuilt only after a property is added or
- * removed. Copy turns it into an ImmutableContext snapshot whose names, values and thread fields
+ * mutable form keeps a name cache, sorted ordinally so its order never depends on the thread's
+ * culture, that is rebuilt only after a property is added or removed. Copy turns it into an
+ * ImmutableContext snapshot whose names, values and thread fields
  * no longer change.
  */
 using System;
@@ -171,8 +172,8 @@
             private Hashtable m_properties;
 
             /// <summary>
-            /// Cache of the keys, sorted, in slots 0 to m_propertyCount-1; it is valid only while
-            /// m_arePropertyNamesChanged is false.
+            /// Cache of the keys, sorted ordinally, in slots 0 to m_propertyCount-1; it is valid
+            /// only while m_arePropertyNamesChanged is false.
             /// </summary>
             private string[] m_propertyNames;
 
@@ -240,28 +241,7 @@
             { 
                 get
                 {
-                    if(m_arePropertyNamesChanged)
-                    {
-                        // The cache grows to twice the count when full. With 50 properties and a
-                        // 50-slot cache, a 100-slot array is made. Otherwise the old entries are
-                        // wiped so no stale names remain past the count.
-                        if(m_propertyCount >= m_propertyNames.Length)
-                            m_propertyNames = new string[m_propertyCount * 2];
-                        else
-                            Array.Clear(m_propertyNames, 0, m_propertyNames.Length);
-                        if(m_propertyCount != 0)
-                        {
-                            IEnumerator enumerator = m_properties.Keys.GetEnumerator();
-                            // Copies every key into consecutive slots from 0; the loop body is
-                            // empty, and the assignment happens in the iterator part.
-                            for(int i = 0; enumerator.MoveNext(); m_propertyNames[i ++] = (string) (enumerator.Current)) ;
-                            // Only the first m_propertyCount slots are sorted, leaving the null
-                            // tail alone; the index positions used by GetPropertyName and
-                            // GetProperty(int) follow this order.
-                            Array.Sort(m_propertyNames, 0, m_propertyCount);
-                        }
-                        m_arePropertyNamesChanged = false;
-                    }
+                    RebuildPropertyNames();
 
                     if(m_propertyCount == 0)
                         return EMPTY_STRING_ARRAY;
@@ -278,6 +258,39 @@
             #region Private Methods
 
             /// <summary>
+            /// Refills the sorted-name cache from the table when a key was added or removed since
+            /// the last rebuild, and does nothing otherwise. PropertyNames, GetPropertyName and
+            /// GetProperty(int) all go through here, so they always agree on the order.
+            /// </summary>
+            private void RebuildPropertyNames()
+            {
+                if(!m_arePropertyNamesChanged)
+                    return;
+
+                // The cache grows to twice the count when full. With 50 properties and a 50-slot
+                // cache, a 100-slot array is made. Otherwise the old entries are wiped so no stale
+                // names remain past the count.
+                if(m_propertyCount >= m_propertyNames.Length)
+                    m_propertyNames = new string[m_propertyCount * 2];
+                else
+                    Array.Clear(m_propertyNames, 0, m_propertyNames.Length);
+                if(m_propertyCount != 0)
+                {
+                    IEnumerator enumerator = m_properties.Keys.GetEnumerator();
+                    // Copies every key into consecutive slots from 0; the loop body is empty, and
+                    // the assignment happens in the iterator part.
+                    for(int i = 0; enumerator.MoveNext(); m_propertyNames[i ++] = (string) (enumerator.Current)) ;
+                    // Only the first m_propertyCount slots are sorted, leaving the null tail
+                    // alone; the index positions used by GetPropertyName and GetProperty(int)
+                    // follow this order. The comparison is ordinal, the same rule the table uses
+                    // to tell keys apart, so the order depends only on the names and not on the
+                    // culture of whichever thread happens to trigger the rebuild.
+                    Array.Sort(m_propertyNames, 0, m_propertyCount, StringComparer.Ordinal);
+                }
+                m_arePropertyNamesChanged = false;
+            }
+
+            /// <summary>
             /// Returns the name at a position in sorted order, rebuilding the cache first if keys
             /// changed; indices outside 0 to PropertyCount-1 throw IndexOutOfRangeException.
             /// </summary>
@@ -286,20 +299,7 @@
                 if(index < 0 || index >= m_propertyCount)
                     throw new IndexOutOfRangeException();
 
-                if(m_arePropertyNamesChanged)
-                {
-                    if(m_propertyCount >= m_propertyNames.Length)
-                        m_propertyNames = new string[m_propertyCount * 2];
-                    else
-                        Array.Clear(m_propertyNames, 0, m_propertyNames.Length);
-                    if(m_propertyCount != 0)
-                    {
-                        IEnumerator enumerator = m_properties.Keys.GetEnumerator();
-                        for(int i = 0; enumerator.MoveNext(); m_propertyNames[i ++] = (string) (enumerator.Current)) ;
-                        Array.Sort(m_propertyNames, 0, m_propertyCount);
-                    }
-                    m_arePropertyNamesChanged = false;
-                }
+                RebuildPropertyNames();
 
                 return m_propertyNames[index];
             }
@@ -313,21 +313,7 @@
                 if(index >= m_propertyCount)
                     throw new IndexOutOfRangeException();
 
-                if(m_arePropertyNamesChanged)
-                {
-                    if(m_propertyCount >= m_propertyNames.Length)
-                        m_propertyNames = new string[m_propertyCount * 2];
-                    else
-                        Array.Clear(m_propertyNames, 0, m_propertyNames.Length);
-
-                    if(m_propertyCount != 0)
-                    {
-                        IEnumerator enumerator = m_properties.Keys.GetEnumerator();
-                        for(int i = 0; enumerator.MoveNext(); m_propertyNames[i ++] = (string) (enumerator.Current)) ;
-                        Array.Sort(m_propertyNames, 0, m_propertyCount);
-                    }
-                    m_arePropertyNamesChanged = false;
-                }
+                RebuildPropertyNames();
 
                 // Looks the value up by the cached name instead of storing values in the cache, so
                 // a value overwritten by SetProperty is seen without a rebuild.
@@ -459,8 +445,8 @@
         private sealed class ImmutableContext : Context
         {
             /// <summary>
-            /// Sorted names taken from the source's PropertyNames; propertyValues holds the
-            /// matching values at the same indices.
+            /// Ordinally sorted names taken from the source's PropertyNames; propertyValues holds
+            /// the matching values at the same indices.
             /// </summary>
             private string[] propertyNames;
 
